A resource building writes its texture to the renderer's material every time the displayed amount or capacity is refreshed, even when the fill stage, and so the picture, is the same as before. Each inventory or loot notification also allocates a little garbage just to find the building's own entry. With many buildings on screen and loot ticking down, that is wasted work on the main thread. Refreshes that do not change the picture should leave the material alone, and lookups should stop allocating a filter each time. It is fine if a refresh within the same stage no longer overwrites a texture set by other code.

The work that matters here happens per notification, not at setup. Two handlers look up the entry for `_itemTypeEnum`, one among inventory items and one in `_battleViewModel.LootAvailable`, and the result ends up in the code that puts a texture on `_renderer`. A battle probably raises `LootAvailable` many times in a short span, and every building of this kind that follows the battle hears each one, so small costs multiply by the number of buildings.

The first cost is the material write. Both the empty branch and the stage branch go straight to `_renderer.material.mainTexture` whenever the renderer exists and there is something to show. Neither asks whether that texture is already there. There are only as many pictures as entries in `_resourceTextures` plus the empty one, while amounts are integers that can take many values, so most refreshes probably land on the picture already showing. Reading `material` and setting `mainTexture` both cross into the engine, and doing that to store an identical value buys nothing.

The second cost is the lookup. Both handlers pass `FirstOrDefault` a lambda that reads `_itemTypeEnum`, an instance field. Such a lambda captures `this`, and the language does not keep a delegate like that between evaluations, so a new one is allocated on each call. In the loot handler this happens for every `LootAvailable` notification, including those where this building's own entry has not moved. It is a small object each time, but it feeds the garbage collector during exactly the stretch of play where a pause is most visible.

For the write, I remember the texture last applied and return early when the requested one is the same object. Both branches go through one method, `ApplyTexture`, so the memory cannot disagree with what was written: the fields change only right after the assignment. Remembering a stage number instead would be possible, but the empty picture has no index in the array, and two slots may hold the same texture. Comparing the texture itself covers both cases without special values.

A plain field is not quite enough, because `_emptyTexture` may be left unassigned in the inspector. Today an empty building then gets a null main texture, which is a real visible result. If null in the field also meant that nothing had been applied yet, the first such write would be skipped and the building would keep the texture it was authored with. The separate `_hasAppliedTexture` flag keeps those two situations apart, so the first application always goes through whatever the value is.

I compare with `ReferenceEquals` and not with `==`. For Unity objects the overloaded operator also treats a destroyed object as equal to null, which would blur the very distinction the flag is there for. Identity is the precise question: is this the object I handed over last time. The null check on a stage slot stays where it is and keeps using Unity's operator, so an empty or destroyed slot still leaves the current picture alone, and since it never reaches `ApplyTexture`, it does not disturb the memory either.

The renderer check moves into `ApplyTexture` and comes first. When there is no renderer, nothing is written and nothing is remembered, so a later refresh with a renderer present is not wrongly skipped. The empty branch still reads `_resourceTextures.Length` before anything else, as it does now, so an empty list still means the empty texture is not shown.

I considered holding on to the `Material` returned by the renderer as well. It would save one more engine call on the writes that remain, but it would go stale if anything gave the renderer a different material, and the writes would then land on an object nobody draws. Once repeated writes are gone, the rest are rare enough that asking the renderer each time is the better trade. A `MaterialPropertyBlock` is another route, but it needs the name of the shader property, and `mainTexture` resolves that by itself, so I would be adding an assumption about the shaders in use.

For the lookups, I create the two filters once in `Inject` and keep them in fields. `Inject` is also where `_battleViewModel` is assigned, so by the time the loot handler has a view model to read, its filter exists too. The filters are ordinary instance methods that read `_itemTypeEnum` when called, so they follow the field exactly as the lambdas do. Hand-written loops would also avoid the delegate, but a null sequence would then fail with a different exception type than `FirstOrDefault` raises, and keeping that call leaves the failure behaviour and the first-match rule untouched.

Take three textures and two successive loot quantities that both select `_resourceTextures[2]`. Under the present lines, each refresh reads `material` and assigns `mainTexture`, so the same texture is stored twice, and each notification has built its own filter. Under the new lines, the first refresh writes and records the texture; the second finds the same reference and returns before touching the material, and both lookups reuse one filter. When a later quantity selects `_resourceTextures[1]`, the reference differs and the write happens as before. When the amount reaches 0, the empty texture goes on, once.

One difference can be noticed from outside. If some other component puts its own texture on this renderer, a refresh today overwrites it even within the same stage, and afterwards only a change of picture does. I think nothing relies on that, but it is worth searching for other code that touches the renderer of these buildings before this goes in.

A test should pin down the picture first: a stage change, a drop to zero and a rise from zero each leave the expected `mainTexture`. To pin down the saving, it can put a marker texture on the material, refresh within the same stage and check that the marker survives, then refresh into another stage and check that it is replaced. Two more cases deserve their own checks: an unassigned `_emptyTexture` on a building that starts out empty, which must still clear the main texture, and a null stage slot, which must keep the previous one.

@@ -60,6 +60,20 @@
         private int _curCapacity;
         private int _curAmount;
 
+        /// <summary>
+        /// Texture most recently put on the renderer's material by ApplyTexture. Only meaningful
+        /// while _hasAppliedTexture is true, because the empty texture may itself be unassigned.
+        /// </summary>
+        private Texture _appliedTexture;
+        private bool _hasAppliedTexture;
+
+        /// <summary>
+        /// Lookup filters for the inventory and loot handlers, created once in Inject so that
+        /// frequent updates do not allocate a new delegate each time.
+        /// </summary>
+        private Func<Resource, bool> _isDisplayedResource;
+        private Func<ResourceCellViewModel, bool> _isDisplayedLootCell;
+
         [Inject]
         public void Inject(IPlayerInventory playerInventory, IBattleInfoProvider battleInfoProvider, IBaseProvider baseProvider,
             BattleViewModel battleViewModel)
@@ -68,6 +82,9 @@
             _battleInfoProvider = battleInfoProvider;
             _baseProvider = baseProvider;
             _battleViewModel = battleViewModel;
+
+            _isDisplayedResource = IsDisplayedResource;
+            _isDisplayedLootCell = IsDisplayedLootCell;
         }
 
         public void SetupResources()
@@ -144,7 +161,7 @@
             {
                 // A missing entry for this type is ignored; an exception is logged rather than
                 // thrown back to the event raiser.
-                Resource targetResource = newinventoryitems.FirstOrDefault(r => r.ResourceType == _itemTypeEnum);
+                Resource targetResource = newinventoryitems.FirstOrDefault(_isDisplayedResource);
                 if (targetResource != null)
                 {
                     bool hasChanged = false;
@@ -178,7 +195,7 @@
             // and capacity stays fixed.
             if (e.PropertyName == "LootAvailable")
             {
-                ResourceCellViewModel targetCell = _battleViewModel.LootAvailable.FirstOrDefault(rcvm => rcvm.ResourceType == _itemTypeEnum);
+                ResourceCellViewModel targetCell = _battleViewModel.LootAvailable.FirstOrDefault(_isDisplayedLootCell);
 
                 if (targetCell != null)
                 {
@@ -197,11 +214,9 @@
             // list is non-empty and a renderer exists.
             if (_curAmount <= 0 || _curCapacity <= 0)
             {
-                if (_resourceTextures.Length > 0 && _renderer != null)
-                {
-                    // Renderer.material gives this renderer its own material instance, so other
-                    // buildings using the same material are unaffected.
-                    _renderer.material.mainTexture = _emptyTexture;
+                if (_resourceTextures.Length > 0)
+                {
+                    ApplyTexture(_emptyTexture);
                 }
                 return;
             }
@@ -220,15 +235,50 @@
                         Texture texture = _resourceTextures[i - 1];
 
                         // A null slot keeps whatever texture the renderer already had.
-                        if (texture != null && _renderer != null)
+                        if (texture != null)
                         {
-                            _renderer.material.mainTexture = texture;
+                            ApplyTexture(texture);
                         }
 
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the texture on the renderer's material, unless it is the one applied last. Most
+        /// amount changes stay within one fill stage and need no material access at all.
+        /// </summary>
+        private void ApplyTexture(Texture texture)
+        {
+            // Nothing is remembered without a renderer, so a later call still applies the texture.
+            if (_renderer == null)
+            {
+                return;
+            }
+
+            // Compared by reference, because Unity's == also treats destroyed objects as null.
+            if (_hasAppliedTexture && ReferenceEquals(_appliedTexture, texture))
+            {
+                return;
+            }
+
+            // Renderer.material gives this renderer its own material instance, so other
+            // buildings using the same material are unaffected.
+            _renderer.material.mainTexture = texture;
+            _appliedTexture = texture;
+            _hasAppliedTexture = true;
+        }
+
+        private bool IsDisplayedResource(Resource resource)
+        {
+            return resource.ResourceType == _itemTypeEnum;
+        }
+
+        private bool IsDisplayedLootCell(ResourceCellViewModel cell)
+        {
+            return cell.ResourceType == _itemTypeEnum;
         }
 
         private void OnDestroy()
